On the component page, a user who changes component selections or the install folder has no way back to what the page showed when it opened. Select All makes this easy to trigger: ticking and clearing it wipes out a mixed selection, which then has to be rebuilt from memory.

The page's view model should offer one action, ready for the view to bind to, that puts back the selections and, where the folder may be changed, the install path from the start of the current visit. It should also tell the view whether there is anything to put back. Existing folder checks and warnings must stay as they are.

The page keeps no record of where the user started. When a group's IsSelected changes, GroupViewModelPropertyChanged recomputes SelectAll and sets _anythingChanged to true. That flag says that something moved, but not what it moved from. The install path is the same: once the setter passes a value on to BaseDataModel.InstallPath, the previous value is gone.

Select All turns this from a small annoyance into a real loss. Toggling it selects or deselects the groups as a whole, so one tick and one clear replace a considered mix with a uniform state. Since the wizard preselects components, the user may never have chosen that mix and may not remember it.

Take three enabled groups A, B and C that open as true, false, true. The user ticks Select All and then clears it, which leaves false, false, false. Today the only way back is to tick A and C by hand. With the new action, the opening record holds true, false, true. Restoring sets A and C back to true and leaves B at false, and CanRestoreChoices ends up false because nothing differs any more.

I need a reference point, and I take it in PageActivate, just before OnPageActivate is raised. By then the list is complete and SelectAll has been set, so the record matches what the user is about to see. It is renewed on every activation. A user who goes forward and then returns gets back to the state of that visit, not to the very first one. Recording only the first activation would be closer to true defaults, but the list is rebuilt on each visit and an old record could name groups that are no longer shown.

The selections go into a dictionary keyed by the group view model, filled through the indexer instead of Add. If the same group were ever listed twice, Add would throw during activation, while the indexer simply stores the same value again. Clearing the dictionary first keeps groups from an earlier visit out of the record.

The selection half of the restore can use the ordinary IsSelected property. Each assignment that changes something reaches GroupViewModelPropertyChanged, so NextButtonEnabled and SelectAll are recomputed by the code that already does it. I checked whether SelectAll could interfere halfway through. It becomes true only when every listed group is selected, so selecting them all at that moment changes nothing, and a later deselection is still applied. No special guard is needed there.

The path half is harder. The obvious move is to assign the opening path to InstallPath, but that setter warns and keeps the old path when ReadOnlyFolder returns true, and it does so for a folder that does not exist yet. A default install folder on a clean machine is probably in exactly that state. Suppose the page opens with C:\Program Files\Product, which has not been created, and the user picks an existing D:\Apps. Pushing the first path back through the setter would show the read-only warning and leave D:\Apps in place.

So the restore has to skip those checks. That is reasonable, because it only returns a value the page already held before the user touched anything. I move the setter's assignment into a small ApplyInstallPath method, which uses the same OnPropertyChanged call, and have both the setter and the restore go through it. For a folder the user picks, the users-directory and read-only tests still run first and their warnings are untouched.

Skipping the setter once is not enough, though. The constructor registers a handler that feeds any data-model change of InstallPath back through the setter, so the restored path would come round again and trigger the warning after all. A flag that is true only during the restore makes that handler stand aside. It is cleared in a finally block so that an exception cannot leave the handler switched off. This assumes the notification arrives while the assignment is still running, which is probably so for property change events but worth confirming.

I considered letting the setter accept the opening path without checks, which would avoid the flag. That would also change what happens when someone picks that same folder in the dialog, and a case that warns today could go quiet. The flag keeps the exception confined to the restore itself.

The view also needs to know when the action is worth offering. CanRestoreChoices compares the current state with the record, so undoing a change by hand turns it off again, which a sticky flag like _anythingChanged could not do. Paths are compared without regard to case, as Windows treats them, so choosing the same folder with different capitals does not count as a change. When CanChangeInstallPath is false the path is neither compared nor restored, since it is not a choice the user can make on this page.

For the command I follow ChangeFolderCommand and pass a predicate that always returns true. Tying the predicate to CanRestoreChoices would be tidier on paper, but I would first have to confirm that SimpleParameterCommand asks again when the state changes; if it does not, a bound button could stay disabled for good. Instead the property raises its own notification for the view to bind to, and the command does nothing when there is nothing to restore. The button in the view is a separate step, and the connector, server and other wizards construct the page exactly as before.

Two side effects are acceptable. Restoring sets _anythingChanged through the usual handler, so the flag stays true even when the end state equals the opening state, just as it does today when a box is ticked and unticked. Also, the view reacts when a critical group is deselected while installing, so it may react during a restore as well, but only if that group was unselected when the page opened. Before the first activation the opening path is null and the dictionary is empty, so the comparison finds nothing to restore.

A test should open the page with a mixed selection, toggle SelectAll on and off, run RestoreChoicesCommand, and check every group as well as SelectAll, NextButtonEnabled and CanRestoreChoices. A second test should open with a folder that does not exist, move to one that does, restore, and check that the original path returns with no warning. Others should cover a page whose path is fixed, a change undone by hand, and a second activation that becomes the new reference point.

@@ -6,9 +6,12 @@
  * SelectAll and the change flag in step. PageValidate and PageActivate share _backupControllers:
  * leaving with Back in Install mode stashes and clears the controller addresses, and coming
  * forward with Next restores them. Install-path edits from the folder dialog or the data model go
- * through the InstallPath setter's users-directory and read-only checks.
+ * through the InstallPath setter's users-directory and read-only checks. Each activation also
+ * records the selections and install path it starts with; RestoreChoicesCommand puts them back
+ * without repeating those checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -57,6 +60,21 @@
         /// </summary>
         private bool _anythingChanged;
         private bool _oneOrLessItems;
+        private bool _canRestoreChoices;
+        /// <summary>
+        /// Every listed group with the selection it had at the last activation, for
+        /// RestoreChoicesCommand to put back.
+        /// </summary>
+        private readonly Dictionary<ComponentGroupViewModel, bool> _openingSelection = new Dictionary<ComponentGroupViewModel, bool>();
+        /// <summary>
+        /// The install path at the last activation; null until the page is first activated.
+        /// </summary>
+        private string _openingInstallPath;
+        /// <summary>
+        /// True only while the opening install path is being put back, so that the data model's
+        /// change notification doesn't send it through the InstallPath setter's checks.
+        /// </summary>
+        private bool _restoringInstallPath;
 
         #region events
 
@@ -94,6 +112,9 @@
             }
 
             ChangeFolderCommand = new SimpleParameterCommand(ChangeFolderCommandExecute, o => true);
+
+            // Always executable, like the command above; the view follows CanRestoreChoices.
+            RestoreChoicesCommand = new SimpleParameterCommand(RestoreChoicesCommandExecute, o => true);
 
             // The remaining setup, including creation of the group collections, runs only when the
             // page starts out enabled.
@@ -139,8 +160,9 @@
                 AvailableComponentGroups = new ReadOnlyObservableCollection<ComponentGroupViewModel>(_WritableAvailableComponentGroups);
 
                 // Changes made directly on the data model are pushed back through the InstallPath
-                // setter, so they get the same checks and change notification.
-                RegisterOnPropertyChangedHandler(() => BaseDataModel.InstallPath, () => InstallPath = BaseDataModel.InstallPath);
+                // setter, so they get the same checks and change notification. Only the restoring
+                // of the opening path is left out.
+                RegisterOnPropertyChangedHandler(() => BaseDataModel.InstallPath, DataModelInstallPathChanged);
 
                 // Toggling SelectAll runs SelectAllChanged, which then selects or deselects the
                 // groups.
@@ -200,6 +222,22 @@
 
         public ICommand ChangeFolderCommand { get; private set; }
 
+        /// <summary>
+        /// Puts back the selections and, where it can be changed, the install path that the page
+        /// had at its last activation. Does nothing while CanRestoreChoices is false.
+        /// </summary>
+        public ICommand RestoreChoicesCommand { get; private set; }
+
+        /// <summary>
+        /// True while a selection or the changeable install path differs from what the page had at
+        /// its last activation.
+        /// </summary>
+        public bool CanRestoreChoices
+        {
+            get { return _canRestoreChoices; }
+            private set { OnPropertyChanged(ref _canRestoreChoices, value, () => CanRestoreChoices); }
+        }
+
         public bool CanChangeInstallPath
         {
             get { return _canChangeInstallPath; }
@@ -252,16 +290,17 @@
                     if (!value.ToUpper(CultureInfo.InvariantCulture).Contains(_usersDirectory.ToUpper(CultureInfo.InvariantCulture)))
                     {
                         // A folder judged read-only by ReadOnlyFolder draws a warning, and the
-                        // path is not changed.
+                        // path is not changed. That includes a folder that doesn't exist yet, so
+                        // RestoreChoicesCommand doesn't come through here.
                         if (ReadOnlyFolder(value))
                         {
                             CoreUtilities.ReportWarning(PageStrings.ComponentPage_ReadOnlyFolder);
                         }
                         else
                         {
-                            // Only this branch passes the value on to BaseDataModel.InstallPath;
-                            // the other branches warn and keep the old path.
-                            OnPropertyChanged(() => BaseDataModel.InstallPath, value, () => InstallPath);
+                            // Only this branch of the setter passes the value on to
+                            // BaseDataModel.InstallPath; the others warn and keep the old path.
+                            ApplyInstallPath(value);
                         }
                     }
                     else
@@ -343,6 +382,88 @@
 
                 // prevent Next button from getting clobbered just because the user didn't make any changes on this page
                 _anythingChanged = true;
+
+                UpdateCanRestoreChoices();
+            }
+        }
+
+        private void DataModelInstallPathChanged()
+        {
+            if (_restoringInstallPath)
+            {
+                return;
+            }
+
+            InstallPath = BaseDataModel.InstallPath;
+
+            // The data model keeps its new path even when the setter only warns about it.
+            UpdateCanRestoreChoices();
+        }
+
+        /// <summary>
+        /// Passes the path on to the data model without any checks; callers decide whether it is
+        /// acceptable.
+        /// </summary>
+        private void ApplyInstallPath(string path)
+        {
+            OnPropertyChanged(() => BaseDataModel.InstallPath, path, () => InstallPath);
+            UpdateCanRestoreChoices();
+        }
+
+        /// <summary>
+        /// Makes the current selections and install path the ones RestoreChoicesCommand returns to.
+        /// </summary>
+        private void RecordOpeningChoices()
+        {
+            _openingSelection.Clear();
+
+            foreach (ComponentGroupViewModel g in AvailableComponentGroups)
+            {
+                _openingSelection[g] = g.IsSelected;
+            }
+
+            _openingInstallPath = InstallPath;
+            UpdateCanRestoreChoices();
+        }
+
+        private bool InstallPathDiffersFromOpening()
+        {
+            // A path that can't be changed on this page is not one of the user's choices.
+            return CanChangeInstallPath
+                   && _openingInstallPath != null
+                   && !string.Equals(InstallPath, _openingInstallPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateCanRestoreChoices()
+        {
+            CanRestoreChoices = InstallPathDiffersFromOpening()
+                                || _openingSelection.Any(entry => entry.Key.IsSelected != entry.Value);
+        }
+
+        private void RestoreChoicesCommandExecute(object obj)
+        {
+            if (!CanRestoreChoices)
+            {
+                return;
+            }
+
+            // Next and SelectAll follow through GroupViewModelPropertyChanged.
+            foreach (var entry in _openingSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+
+            if (InstallPathDiffersFromOpening())
+            {
+                _restoringInstallPath = true;
+                try
+                {
+                    ApplyInstallPath(_openingInstallPath);
+                }
+                finally
+                {
+                    _restoringInstallPath = false;
+                }
             }
         }
 
@@ -585,6 +706,9 @@
             // either reselects groups that are already selected or changes nothing.
             SelectAll = AvailableComponentGroups.All(component => component.IsSelected);
 
+            // The list and its selections are final here, so this is what the user starts from.
+            RecordOpeningChoices();
+
             if (OnPageActivate != null)
                 OnPageActivate.Invoke();
 
